After a successful save, the user registration form keeps everything that was typed. Registering several users in a row means clearing each field by hand, and after a password change the old entries stay in the boxes. Once a save succeeds, the form should be ready for the next entry: all fields empty after a registration, only the password fields empty after a password change, with the cursor where it starts. A failed save should keep the input.

At present the save ends by showing sRet.ReturnString, and nothing happens after that. The message appears whatever ReturnInt holds, so the form itself treats a success and a refusal alike. The user closes the message and finds the same user ID and the same passwords still typed in. For someone registering a series of users, each round starts with emptying boxes. After a password change, the existing password still in its box is no longer the valid one, so a further save from there probably just fails.

I want the form to reset itself, but only when the server accepted the save. I read a ReturnInt of 0 as success. The user lookup in this form most likely follows the same convention, but whether the save procedure also returns 0 on success still has to be checked. The message keeps its place and is shown first in both cases. With any other ReturnInt the input must stay, because the user will want to correct one value rather than retype them all.

What to empty depends on which save ran. After a registration, every field belongs to the user just created, so all eight go, including the department, name and expiry date that a lookup may have filled. After a password change, the ID and the descriptive fields still identify the person being edited, so only txbEXIST_PASS_WORD, txbPASS_WORD and txbPASS_CHECK are emptied. I take the distinction from DataProc, since that is the query type really sent, rather than testing userId a second time and risking a different answer. Closing the form on success would be simpler, but it would not help with consecutive registrations and would change what the code that opens the form experiences.

Focus goes to txbUSER_ID after a registration and to txbPASS_CHECK after a password change, the latter matching what iniFormShown does in its else branch. The order matters: I move the focus before emptying anything, because leaving a field that has just been emptied could trigger its validation and greet the user with an error. Setting EditValue to null leaves Text empty, so later reads of Text remain safe. Opening the form is not affected, so the existing screen test that opens UserRegister should see no difference.

Take a registration of "user01" with "Abcd1234!" in both password boxes. If ReturnInt is 0, today the message appears and all three values remain; afterwards the message appears, the boxes are empty and the cursor is in the user ID. If ReturnInt is 1, the values remain both today and afterwards. A test should pin down both outcomes, and also that a successful password change for "user01" keeps that ID on screen while the three password fields become empty.

@@ -133,6 +133,32 @@
         }
 
         /// <summary>
+        /// Prepares the form for the next entry after a successful save. The password fields are
+        /// always emptied. After a registration the user fields are emptied as well.
+        /// </summary>
+        private void ResetEntry(bool isRegistration)
+        {
+            // Focus moves first, so that no emptied field is validated when the cursor leaves it.
+            if (isRegistration)
+            {
+                this.txbUSER_ID.Focus();
+                this.txbUSER_ID.EditValue = null;
+                this.txbDEPT_NM.EditValue = null;
+                this.txbUSER_NM.EditValue = null;
+                this.txbPASSWORD_EXPIRE_DT.EditValue = null;
+                this.txbSYS_USER_PW.EditValue = null;
+            }
+            else
+            {
+                this.txbPASS_CHECK.Focus();
+            }
+
+            this.txbEXIST_PASS_WORD.EditValue = null;
+            this.txbPASS_WORD.EditValue = null;
+            this.txbPASS_CHECK.EditValue = null;
+        }
+
+        /// <summary>
         /// Runs the same lookup as GetSearchInfo, but keyed on the typed user ID. Every other key
         /// returns early.
         /// </summary>
@@ -223,6 +249,13 @@
 			// text unchanged, plus the SHA-256 hashes of the existing and new passwords. The
 			// returned message is shown whatever ReturnInt holds.
 			Base_Comm.ShowMessage(this, sRet.ReturnString);
+
+            // A failed save keeps the input, so that it can be corrected and sent again.
+            if (!sRet.ReturnInt.Equals(0))
+            {
+                return;
+            }
+            ResetEntry(DataProc.Equals("Base_User_I1"));
 
         }
         #endregion BASE
